The squirrel's ball-in-hole sequence can stall for good. Its waits for the squirrel to reach the ball, finish its run and climb to the hole have no way out. If the ball sits a little above the squirrel's height, rolls past the spot the squirrel ran to, or the climb clip ends short of the hole or is missing, the ball stays hidden and the control never reports that it finished.

Every step should finish within a bounded time, so the ball always comes back out of the hole. A reset in the middle of the climb should also leave the squirrel where the reset puts it.

Right now TakeBallToHole is a chain of three open-ended polling loops. The first runs while the full 3D squared distance between ball and squirrel is above 0.1. The second runs while squirrel.IsRunning. The third starts after goUpAnimation.Play(GO_UP_ANIMATION) and runs while the squared distance from holePosition to the squirrel is above 0.8. None of them has an exit other than its condition turning false. If any condition stays true, the coroutine sits there forever. The ball has already been hidden in the later steps, ControlFinished is never called and the achievement is never tried.

The first loop has a concrete way to get stuck. The target is built with GetGroundPosition, which overwrites y with the squirrel's own y, so the squirrel never moves vertically toward the ball. The check still compares full 3D positions. Say the ball is at (2, 1.5, 0) and the squirrel stands at y 1. The squirrel runs to (2, 1, 0) and stops there. The squared distance is then 0.25, which stays above 0.1, so the loop never ends. The comment above the loop even admits the check uses full 3D positions.

The second way is timing. The target is computed once, from the ball's position at the moment the chase starts. If the ball is still rolling, the squirrel reaches a spot the ball has already left and stands still. Say the ball was at x 2 when the chase began and has rolled on to x 3.5. The squirrel stops at x 2 with a gap of 1.5, and the loop waits forever.

The climb has two similar holes. Animation.Play returns false when the clip is missing, and the existing comment only warns that the clip must exist. In that case nothing moves the squirrel, so the hole check never passes. Even with the clip present, if it ends with the squirrel more than about 0.89 units from the hole, the loop keeps waiting after the animation has stopped. The run-to-limit loop depends entirely on IsRunning turning false at some point. I have no guarantee of that from inside this class, so it needs a limit too.

For the chase I compare only x. The squirrel can only close the horizontal gap, and the game is a side view: it uses 2D colliders and the camera sits at z -18. The old threshold of squared 0.1 is about 0.32 units, so PICKUP_DISTANCE becomes 0.32 on x alone. That keeps the pickup feel close to what it was. I also re-target whenever the squirrel has stopped but is still too far away: if IsRunning is false inside the loop, RunTo is called again with the ball's current ground position. This relies on IsRunning being true right after RunTo. That is probably how the squirrel works, since the existing run-to-limit loop already relies on it. With the rolling example, the squirrel stops at x 2, sees a gap of 1.5, runs again to x 3.5 and picks the ball up there. With the raised-ball example the gap on x is 0, so the pickup happens at once. Before, it hung.

Each wait also gets a deadline measured with Time.time. Counting 0.1 s per iteration would drift, because WaitForSeconds only guarantees at least that long. When the chase deadline passes, the squirrel is placed at the ball's ground position and the loop breaks, so the hide-ball effect plays at the right spot. When the run to the right limit times out, the squirrel is stopped and placed at rightLimitPosition, where the climb clip expects to begin. Stop is already called on the squirrel in the decoy run, so calling it here is in keeping. When the climb does not end near the hole, for whatever reason, the clip is stopped and the squirrel is placed at holePosition.position. The rest of the sequence then plays normally: the shadow is hidden, PlayGoInHole runs, the camera moves down and the cover fades.

There are two other ways to put limits on the waits. One is to inline a deadline into every loop. The other is a shared helper that polls a condition with the existing _UPDATE_DELAY and reports whether it gave up. The chase loop needs its re-targeting step inside the loop, so I write that one inline. The other two waits are plain conditions, so they go through a small WaitWhileWithTimeout coroutine, started with StartCoroutine as the file already does for the camera. A coroutine cannot return a value, so it sets a lastWaitTimedOut field that the caller reads right after the yield. Coroutines run one after another on the main thread and only this sequence uses the helper, so nothing else writes that field in between.

The helper takes a System.Func<bool>. I write the name out in full on purpose and do not add a using System. That directive would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.value twice.

The hole check moves into IsSquirrelAtHole, using <= against HOLE_REACHED_SQR_DISTANCE of 0.8. That is the exact negation of the old > 0.8f, so the reach point does not change. The climb wait then runs while the squirrel is not at the hole and goUpAnimation.isPlaying. If Play returns false, the wait is skipped and the snap happens straight away. If the clip finishes near the hole, no snap happens, and the squirrel ends where the clip left it, as before.

ResetState calls StopAllCoroutines. That also ends the nested helper coroutine and the camera moves, because all of them were started on this behaviour. The Animation component is not a coroutine, though. If a reset comes during the climb, the clip keeps playing and probably moves the squirrel away from initialSquirrelPosition right after it was placed there. So ResetState now stops goUpAnimation before it restores the position. This stays inside the sequence's own job and needs nothing from other classes.

The fade loop is frame-based and always ends, but its last step drives alpha below zero and writes that value to the cover. Clamping with Mathf.Max keeps the stored color valid. It costs nothing and does not change the roughly 2 s fade described in the comment.

Comments that would become false need updating: the file header, which should now mention the time limits and the clip being stopped on reset, the 3D-distance comment on the chase, and the climb comment about the clip having to exist. The limits themselves are 6 s for the chase, 6 s for the run to the limit and 5 s for the climb. They are generous next to the one- and two-second waits in the sequence, so a normal run never reaches them.

Tests should cover these cases. A ball raised above the squirrel's height is picked up once the x gap is at most 0.32. A ball that keeps rolling makes the squirrel run again instead of waiting. A missing climb clip still ends with the squirrel at the hole, ControlFinished called and the ball shown. A squirrel whose IsRunning never clears ends up at the right limit after about 6 s. A reset during the climb leaves the squirrel at its initial position with the clip stopped.

@@ -3,8 +3,10 @@
  * TakeBallToHole, which runs the squirrel to the ball, hides the ball and runs to the right limit.
  * The squirrel then climbs toward the hole with an Animation clip while the camera follows, and
  * finally the nest cover fades out and the ball resumes from the hole. Most waits poll the
- * squirrel's position or IsRunning every 0.1 s. ResetState restores the cover alpha, the
- * squirrel's position and the shadow.
+ * squirrel's position or IsRunning every 0.1 s, and each has a time limit after which the
+ * squirrel is placed where that step should have left it, so the sequence always finishes.
+ * ResetState stops the climb clip and restores the cover alpha, the squirrel's position and
+ * the shadow.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,17 @@
 
         private const string GO_UP_ANIMATION = "SquirrelGoUp";
         private const float DELAY_TIME = 0.1f;
+        /// <summary>
+        /// Horizontal distance at which the squirrel counts as having reached the ball.
+        /// </summary>
+        private const float PICKUP_DISTANCE = 0.32f;
+        /// <summary>
+        /// Squared distance to the hole at which the climb counts as done, about 0.89 units.
+        /// </summary>
+        private const float HOLE_REACHED_SQR_DISTANCE = 0.8f;
+        private const float CHASE_TIMEOUT = 6f;
+        private const float RUN_TO_LIMIT_TIMEOUT = 6f;
+        private const float CLIMB_TIMEOUT = 5f;
 
         [SerializeField]
         private TheBall ball;
@@ -62,6 +75,8 @@
         public override void ResetState()
         {
             StopAllCoroutines();
+            // The climb clip is not a coroutine, so it would keep moving the squirrel after reset.
+            goUpAnimation.Stop();
             Color squirrelCoverColor = squirrelNestCover.color;
             squirrelCoverColor.a = 1f;
             squirrelNestCover.color = squirrelCoverColor;
@@ -88,9 +103,21 @@
 
             squirrel.PlayAngryRunAudio();
             squirrel.RunTo(GetGroundPosition(ball.transform.position));
-            // A squared distance of 0.1 is about 0.32 units, and the check uses full 3D positions.
-            while ((ball.transform.position - squirrel.transform.position).sqrMagnitude > 0.1f)
-            {
+            // The squirrel stays at its own height, so only the horizontal gap to the ball can close.
+            float chaseDeadline = Time.time + CHASE_TIMEOUT;
+            while (GetHorizontalDistance(ball.transform.position, squirrel.transform.position) > PICKUP_DISTANCE)
+            {
+                if (Time.time >= chaseDeadline)
+                {
+                    // Gives up the chase and puts the squirrel at the ball so the sequence goes on.
+                    squirrel.transform.position = GetGroundPosition(ball.transform.position);
+                    break;
+                }
+                if (!squirrel.IsRunning)
+                {
+                    // The ball rolled on past the spot picked earlier, so run to where it is now.
+                    squirrel.RunTo(GetGroundPosition(ball.transform.position));
+                }
                 yield return _UPDATE_DELAY;
             }
 
@@ -105,18 +132,27 @@
             cameraController.SetStateCancelable();
             StartCoroutine(cameraController.MoveCameraSmooth(cameraPosition, 2f));
 
-            while (squirrel.IsRunning)
-            {
-                yield return _UPDATE_DELAY;
-            }
-
-            // Plays the clip by name, so the clip must exist on goUpAnimation.
-            goUpAnimation.Play(GO_UP_ANIMATION);
-
-            // A threshold of 0.8 squared is about 0.89 units from the hole.
-            while ((holePosition.transform.position - squirrel.transform.position).sqrMagnitude > 0.8f)
-            {
-                yield return _UPDATE_DELAY;
+            yield return StartCoroutine(WaitWhileWithTimeout(() => squirrel.IsRunning, RUN_TO_LIMIT_TIMEOUT));
+            if (lastWaitTimedOut)
+            {
+                // The run never ended, so stop it and start the climb from the right limit anyway.
+                squirrel.Stop();
+                squirrel.transform.position = rightLimitPosition;
+            }
+
+            // Plays the clip by name; Play returns false when the clip is missing on goUpAnimation.
+            bool isClimbing = goUpAnimation.Play(GO_UP_ANIMATION);
+            if (isClimbing)
+            {
+                // Waits until the squirrel is near the hole, or the clip ends without getting it there.
+                yield return StartCoroutine(WaitWhileWithTimeout(
+                    () => !IsSquirrelAtHole() && goUpAnimation.isPlaying, CLIMB_TIMEOUT));
+            }
+            if (!IsSquirrelAtHole())
+            {
+                // The clip is missing, ended short of the hole or took too long: finish the climb.
+                goUpAnimation.Stop();
+                squirrel.transform.position = holePosition.position;
             }
 
             shadow.gameObject.SetActive(false);
@@ -139,7 +175,8 @@
             // ResetState sets it back to 1.
             while (nestColor.a > 0f)
             {
-                nestColor.a -= 0.5f * Time.deltaTime;
+                // Clamped so the cover never keeps a negative alpha.
+                nestColor.a = Mathf.Max(0f, nestColor.a - 0.5f * Time.deltaTime);
                 squirrelNestCover.color = nestColor;
                 yield return null;
             }
@@ -164,6 +201,43 @@
             return positionToRunTo;
         }
 
+        /// <summary>
+        /// Distance along x only, the distance the squirrel can close by running since
+        /// GetGroundPosition keeps it at its own height: (2, 1.5, 0) and (2.2, 1, 0) give 0.2.
+        /// </summary>
+        private static float GetHorizontalDistance(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(a.x - b.x);
+        }
+
+        private bool IsSquirrelAtHole()
+        {
+            return (holePosition.position - squirrel.transform.position).sqrMagnitude <= HOLE_REACHED_SQR_DISTANCE;
+        }
+
+        /// <summary>
+        /// Set by WaitWhileWithTimeout when it gave up with its condition still true.
+        /// </summary>
+        private bool lastWaitTimedOut;
+
+        /// <summary>
+        /// Polls condition every DELAY_TIME seconds while it holds, for at most timeout seconds.
+        /// </summary>
+        private IEnumerator WaitWhileWithTimeout(System.Func<bool> condition, float timeout)
+        {
+            float deadline = Time.time + timeout;
+            lastWaitTimedOut = false;
+            while (condition())
+            {
+                if (Time.time >= deadline)
+                {
+                    lastWaitTimedOut = true;
+                    yield break;
+                }
+                yield return _UPDATE_DELAY;
+            }
+        }
+
         public override bool IsControlObjectTriggered(Collider2D ballCollider, Vector2 ballPosition)
         {
             return zoneForPickup.OverlapPoint(ballPosition);
